The tests check printing in only one direction. Most numbers are checked through ToText alone, and a few through strE. Only one binary number is ever parsed back from its exponent text. So a number can print correctly in one form and wrongly in the other without any test failing. The same goes for text that prints correctly but does not read back to the same number. I want one exact check that covers both written forms of a result and confirms that each text parses back to the same pair. It should be applied to the integer, fractional, negative, hexadecimal and binary cases the suite already builds.

Today every exact check of a printed result in this suite compares a single string. For most results that string is WNum.ToText. The mantissa#exponent form from WNum.strE is only checked in ParsesAndPrintsMantissaExponentBase, in ExponentIsWrittenInTheNumbersBase and in the negative-zero case. Only ExponentIsWrittenInTheNumbersBase feeds printed text back into the parser. It rebuilds the binary 47919 from its strE text at 20 digits and compares the plain result.

That leaves real gaps. The sign handling for sums was mended and is pinned down in SumsWithANegativeResult, but only through ToText. If strE dropped or doubled the minus on -98, nothing would notice. The same holds for FF(16) from cardinal, or for 100(16) from a cross-base sum. The parser also reads the exponent in the number's own base, and that is tested for one binary number only. A hexadecimal exponent written by strE is never read back.

What I want is a helper that takes the expected plain text, the expected exponent text and the WNum. It checks both printed forms. Then it reads each of the two texts back through N at fp digits and checks that each one prints as the same pair again. One call then states a number's whole written identity, and the print/parse pair is exercised from both directions for every case that uses it.

I could extend Near instead, or add a second string argument to a plain Assert.Equal wrapper. Near is the wrong tool here, though. It compares within 10^-digits against a base-10 expectation. These cases are exact text in their own base. A wrapper that only compared the two strings would still skip the read-back, and the read-back is the point. A single static method next to N and Near keeps the style the file already has: small static helpers, with a summary comment and the fp constant taken implicitly through N.

Inside the helper I also assert that each read-back number has ErrorCode 0. The error test shows that ErrorCode is an int and that 1 marks a failure such as the digit 9 read in base 8. A clean parse probably leaves it at 0, which is worth confirming once the helper first runs. Without this check, a malformed exponent text could quietly produce some number and fail later with a confusing message. With it, the failure is reported at the read-back itself, by the ErrorCode check inside the helper.

The expected pairs follow from cases the file already pins. 15(10) is 1.5#1(10) and 0.025(10) is 2.5#-2(10). A#1(16) is A0(16), and 1#A(16) shows that a single-digit mantissa is written without a point. 1#A(16) and 1#-1010(2) show that exponents are written in the number's base, with a leading minus when negative. -0#0(10) shows that a zero exponent is written as #0 and that the sign comes first.

From these I derive the new pairs. 7(10) gives 7#0(10). 100(16) gives 1#2(16), and 6(10) gives 6#0(10). 11111111(2) has exponent 7, written 111, so it gives 1.1111111#111(2). FF(16) gives F.F#1(16), and 0.5(10) gives 5#-1(10). -98(10) gives -9.8#1(10), and -90116.4(10) gives -9.01164#4(10). -FE(16) gives -F.E#1(16), and -0.025(10) gives -2.5#-2(10).

Take -98 as a worked example. Today the suite asserts only that ToText of -99+1 is -98(10). With the helper, the same sum must also print as -9.8#1(10). Then N("-98(10)") and N("-9.8#1(10)") must each print back as -98(10) and -9.8#1(10). That covers the sign on both printers and the mantissa/exponent reader with a negative mantissa, which nothing covers now.

Take the binary 2^-10 as a second example. Currently 0.0000000001(2) only has its strE checked, as 1#-1010(2). The helper adds three things: the plain form prints as it was read, the text 1#-1010(2) parses to the same value, and that value prints its plain form again. The plain form has exactly ten fractional binary digits, so it fits within fp.

I apply the helper in the places that already build these values. The parsing test gains the three existing pairs, a plain integer and a negative fraction. The cross-base test gains the pairs for 100(16) and 6(10). The cardinal test gains all three conversions. The negative-sum test gains the three sums. The exponent test gains the 47919 binary number and both of its exponent cases. None of the existing Assert.Equal lines is removed, so no check becomes looser. The helper only adds further requirements on the same values.

I also add one new fact for the single-base operators. The plain results of 7 and 2 are already checked there: 9, 5, 14, 3.5, 1 and 49. The new fact requires them to appear as 9#0, 5#0, 1.4#1, 3.5#0, 1#0 and 4.9#1 as well. Those operator results are the most common values a user prints, and right now their exponent form is unchecked.

A few edge cases need care. The 47919 number is built at 20 digits, but the helper reads the texts back at fp, which is 10. That is fine, because fp bounds the fractional digits and this is an integer; the exact 20! at fp shows the integer part is not cut. I deliberately leave out the repeating fractions such as 0.4444444444. Reading their printed text back gives a cut decimal, not the fraction 4/9, so any later arithmetic would differ. The text itself should still round-trip, but those tests are about the fraction behaviour, not printing. Negative zero also stays as it is, because re-reading -0#0 has no established meaning in this file.

If the helper ever fails, the message shows the expected and actual text of the form that broke, since each Assert.Equal compares one concrete string. The helper changes nothing in WNum. It is purely an additional, stricter view of values the suite already produces.

@@ -31,6 +31,24 @@
             return WNum.Abs(actual - N(expected + "(10)")) < WNum.EPSILON(digits, fp);
         }
 
+        /// <summary>
+        /// Checks actual against both of its written forms, plain digits from ToText and
+        /// mantissa#exponent from strE, then reads each text back at fp digits and checks that it
+        /// parses cleanly and prints the same two forms again.
+        /// </summary>
+        static void AssertForms(string plain, string withExponent, WNum actual)
+        {
+            Assert.Equal(plain, WNum.ToText(actual));
+            Assert.Equal(withExponent, WNum.strE(actual));
+            foreach (string text in new[] { plain, withExponent })
+            {
+                WNum back = N(text);
+                Assert.Equal(0, back.ErrorCode);
+                Assert.Equal(plain, WNum.ToText(back));
+                Assert.Equal(withExponent, WNum.strE(back));
+            }
+        }
+
         [Fact]
         public void ParsesAndPrintsMantissaExponentBase()
         {
@@ -41,6 +59,13 @@
             Assert.Equal("A0(16)", WNum.ToText(N("A#1(16)")));
             Assert.Equal("1.5#1(10)", WNum.strE(N("15(10)")));
             Assert.Equal("2.5#-2(10)", WNum.strE(N("0.025(10)")));
+            // Each pair below is one number in its two written forms, and each text reads back
+            // to the same pair. A zero exponent is written #0 and a sign comes first.
+            AssertForms("15(10)", "1.5#1(10)", N("1.5#1(10)"));
+            AssertForms("0.025(10)", "2.5#-2(10)", N("0.025(10)"));
+            AssertForms("A0(16)", "A#1(16)", N("A#1(16)"));
+            AssertForms("7(10)", "7#0(10)", N("7(10)"));
+            AssertForms("-0.025(10)", "-2.5#-2(10)", N("-0.025(10)"));
         }
 
         [Fact]
@@ -59,11 +84,27 @@
         }
 
         [Fact]
+        public void OperatorResultsReadBackInBothForms()
+        {
+            WNum a = N("7(10)"), b = N("2(10)");
+            // The same results as above, now also in mantissa#exponent form and read back.
+            AssertForms("9(10)", "9#0(10)", a + b);
+            AssertForms("5(10)", "5#0(10)", a - b);
+            AssertForms("14(10)", "1.4#1(10)", a * b);
+            AssertForms("3.5(10)", "3.5#0(10)", a / b);
+            AssertForms("1(10)", "1#0(10)", a % b);
+            AssertForms("49(10)", "4.9#1(10)", a ^ b);
+        }
+
+        [Fact]
         public void OperatorsAcrossBasesAnswerInTheLargerBase()
         {
             // FF(16)+1=256 is answered in base 16 as 100. A binary 2 times 3 answers in base 10.
             Assert.Equal("100(16)", WNum.ToText(N("FF(16)") + N("1(10)")));
             Assert.Equal("6(10)", WNum.ToText(N("10(2)") * N("3(10)")));
+            // The exponent of 100(16) is 2, written in base 16.
+            AssertForms("100(16)", "1#2(16)", N("FF(16)") + N("1(10)"));
+            AssertForms("6(10)", "6#0(10)", N("10(2)") * N("3(10)"));
         }
 
         [Fact]
@@ -72,6 +113,10 @@
             Assert.Equal("11111111(2)", WNum.ToText(WNum.cardinal(N("255(10)"), 2)));
             Assert.Equal("FF(16)", WNum.ToText(WNum.cardinal(N("255(10)"), 16)));
             Assert.Equal("0.5(10)", WNum.ToText(WNum.cardinal(N("0.1(2)"), 10)));
+            // 255 has 8 binary digits, so its exponent is 7, written 111 in base 2.
+            AssertForms("11111111(2)", "1.1111111#111(2)", WNum.cardinal(N("255(10)"), 2));
+            AssertForms("FF(16)", "F.F#1(16)", WNum.cardinal(N("255(10)"), 16));
+            AssertForms("0.5(10)", "5#-1(10)", WNum.cardinal(N("0.1(2)"), 10));
         }
 
         [Fact]
@@ -190,6 +235,10 @@
             // itself.
             Assert.Equal("-9458(10)", WNum.ToText(N("-9458(10)") % N("61518(10)")));
             Assert.Equal("-FE(16)", WNum.ToText(N("-FF(16)") + N("1(16)")));
+            // The minus sign also leads the exponent form, and the text reads back negative.
+            AssertForms("-98(10)", "-9.8#1(10)", N("-99(10)") + N("1(10)"));
+            AssertForms("-90116.4(10)", "-9.01164#4(10)", N("-1344.4(10)") - N("88772(10)"));
+            AssertForms("-FE(16)", "-F.E#1(16)", N("-FF(16)") + N("1(16)"));
         }
 
         [Fact]
@@ -233,6 +282,11 @@
             // 16^10 has exponent 10, written A. 2^-10 has exponent -1010.
             Assert.Equal("1#A(16)", WNum.strE(N("10000000000(16)")));
             Assert.Equal("1#-1010(2)", WNum.strE(N("0.0000000001(2)")));
+            // Both forms of each number read back, including an exponent written in base 16 and
+            // a negative exponent written in base 2.
+            AssertForms("1011101100101111(2)", "1.011101100101111#1111(2)", x);
+            AssertForms("10000000000(16)", "1#A(16)", N("10000000000(16)"));
+            AssertForms("0.0000000001(2)", "1#-1010(2)", N("0.0000000001(2)"));
         }
 
         [Fact]
